The record lookups behind the edit rules make SQL Server do more work than their answers need. The check for a missing discharge in an encounter sorts and counts when it only needs yes or no. The first-assessment lookup consults section A data for every record on the link. The parent encounter lookup fetches values nobody gets. Text values of different lengths lead to separate query plans for one statement. These run during record validation, so please make them cheaper. Results must stay the same; where several first assessments qualify, which one comes back stays unspecified, as today.

These lookups are small, but the rules call them while a record is being validated, so their cost probably repeats for every record that passes through. I have taken no measurements. What I can do is read each statement against the answer its method returns and look for work that cannot affect that answer. Four kinds stand out, and all of them can go without touching a public signature.

The heaviest is PreviousFAorRA_HasDischargeInEncounter. For each prior record of type 330000, 330001 or 330003 it runs a correlated subquery that picks the top 1 later discharge or tracking record, ordered by visit date. The outer query then keeps the rows where that pick is null and counts them, and the method compares the count with zero. So the order is asked for although only the presence of a row matters, and every prior record is examined although the first one without a discharge already settles the result.

The direct form of that question is a not exists test with top 1 on the outside. The server can stop probing a prior record at the first later discharge it meets, and can stop altogether at the first prior record that has none. The method then returns true when no such record comes back. That leans on ExecuteScalar giving null for an empty result, which the neighbouring lookups already rely on when they turn a null into 0. I keep DBNull treated like null, as the present code does.

Take an encounter with prior visits on 10 January, 5 March and 1 June and a single discharge on 1 February. Today the January row gets a discharge ID, the other two get null, the count is 2 and the method returns false. With the new statement, the March or the June record comes back, the scalar is not null, and the method returns false. Add a discharge on 1 July and today's count is 0, giving true; the new statement finds no row, giving true as well.

Missing visit dates deserve care, because I considered comparing the latest prior date with the latest discharge date instead. A prior visit with a null VisitDate never satisfies the greater-than comparison, so today it counts as lacking a discharge. An aggregate would silently ignore that null and could flip the answer. With not exists the same comparison is unknown for every candidate, the inner query is empty, and the record still counts as missing one. The strict comparison also stays, so a discharge on the same date as the prior visit still does not count.

GetFirstAssessmentRecordID has a different kind of excess. It left joins IRRS_SecA for the records on the link, yet types 330000 and 330001 qualify without any value from that table. Only 330005 and 330006 depend on DischAssessType or DischTrackType. It also has no row limit, although only one scalar is read. Moving the two sub-type checks into exists conditions inside their own branches ties the second table to the types that need it, and top 1 states that one row is enough.

The isnull wrappers can go in that move. Wrapping a null as 0 and comparing it with 330023 is false, and comparing the null directly is unknown, which rejects the row just the same. For a link with one 330005 record whose DischAssessType is null, both forms give no row and the method returns 0. If the value is 330023, both give that record's ID. A 330000 record with no IRRS_SecA row matches today through the left join, and still matches because its branch never mentions the table.

One caveat belongs to that lookup. It has no ORDER BY, and its comment already says that the row depends on the server when several qualify. A different query shape may lead the server to a different one of those rows. Adding an order would pin the choice, but it would also be a new rule about which assessment counts as first, and that is not a decision to slip in with a performance change. I keep the comment's warning in place.

GetParentEncounterInfo selects five columns and its own summary says that two of them are not returned. Dropping AssessmentType and VisitDate from the select list leaves the first three in their positions, so reading them by index keeps working. Ordering by VisitDate remains valid without selecting it. I leave the inner join to IRRS_SecA alone there: unlike the left join above, it excludes records that have no row in that table, and loosening it would change which parent is found.

The last cost is about how text is sent. A SqlParameter built from just a name and a string carries no size, so the client declares it as nvarchar with the length of the current value. SQL Server keys cached plans for parameterized statements on those declarations too. In GetMostRecentDischargeDate_ForSameLink the chart number, the link and the date are all strings. A LinkID of "7" is declared as nvarchar(1) and "1234" as nvarchar(4), so the same SQL is compiled and cached separately, and the lengths of ChartNumber multiply the variants.

A small private helper that declares text parameters as nvarchar with one fixed size solves this for that method and for the three lookups that pass a date string. With it, "7" and "1234" both travel as nvarchar(4000) and share one declaration. I choose 4000 because it is the widest length nvarchar takes short of max. An explicit size cuts a longer value, and no chart number, link or date should come anywhere near that limit, whereas a tight guess such as 20 could quietly shorten a real value.

I deliberately do not turn the date strings into DateTime parameters or the link into a number. In CheckReturnDate_TrackAssessmentRecordID the same @rDate probably meets both a date column and A12, which is tested for emptiness like text. A typed date could change how that comparison is made, and could also parse the string under different rules from the server's. Keeping nvarchar leaves every comparison with the types it has now. The long parameters already have a fixed declaration, so they need nothing.

The comments have to move along with the code. The summary of the discharge check describes a count, and its example speaks of a count of 1, so both need to describe the search for one record without a later discharge. The parent lookup's summary must stop saying that two columns are selected but not returned. The comment about the left join in the first-assessment lookup must explain the new branches.

Tests should pin results rather than timing. For the discharge check I would cover no prior records, one prior with a later discharge, one without, a mix of the two, a discharge on the same date, and a null visit date. For the first assessment I would cover a plain 330000 record without an IRRS_SecA row and each sub-type with a matching, a different and a null value. For the parent lookup, the three items should keep their order. The text parameters deserve one check that short and long chart numbers produce the same declared size. An execution plan comparison on realistic data would be worth doing as well, since the actual gain depends on indexes that I still have to check.

@@ -21,6 +21,19 @@
 {
 	public static class cIRRS_DataAccessMethods
 	{
+		// Declared length of every text parameter: the widest nvarchar short of max, so no chart
+		// number, link or date value is ever cut.
+		private const int TextParameterSize = 4000;
+
+		/// <summary>
+		/// Builds an nvarchar parameter with a fixed declared length. Without an explicit size the
+		/// length of the current value is declared, and SQL Server then compiles and caches a
+		/// separate plan of the same statement for each length.
+		/// </summary>
+		private static SqlParameter CreateTextParameter(string name, string value)
+		{
+			return new SqlParameter(name, SqlDbType.NVarChar, TextParameterSize) { Value = value };
+		}
 
         /// <summary>
 		/// Returns the command text with its parameter values written in, for debugging.
@@ -98,18 +111,24 @@
             // A zero link returns 0, the same value used for "not found".
             if (linkID == 0) { return 0; }
 
-            // The left join with isnull(..., 0) lets records without an IRRS_SecA row still match
-            // the first type list, while the two sub-type branches need a matching SecA value.
+            // The first type list matches on VH_Record alone, with or without an IRRS_SecA row.
+            // IRRS_SecA is consulted only in the two sub-type branches, which need a matching SecA
+            // value; a null sub-type never matches. Only one record ID is read, hence top 1.
             // There is no ORDER BY, so when several records qualify the row returned depends on
             // the server.
-            String lsSQL = "select r.RecordID " +
-                           " from VH_Record r " +
-                           " left join IRRS_SecA isa on r.RecordID = isa.RecordID " +
+            String lsSQL = "select top 1 r.RecordID " +
+                           " from VH_Record r " +
                            " where r.AppType = 700000 " +
+                           " and r.LinkID = @lID " +
                            " and (r.AssessmentType in (330000, 330001) " +
-                           "      or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) = 330023) " +
-                           "      or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) = 330033)) " +
-                           " and r.LinkID = @lID ";
+                           "      or (r.AssessmentType = 330005 " +
+                           "          and exists (select 1 from IRRS_SecA isa " +
+                           "                      where isa.RecordID = r.RecordID " +
+                           "                      and isa.DischAssessType = 330023)) " +
+                           "      or (r.AssessmentType = 330006 " +
+                           "          and exists (select 1 from IRRS_SecA isa " +
+                           "                      where isa.RecordID = r.RecordID " +
+                           "                      and isa.DischTrackType = 330033))) ";
 
             using (SqlCommand lcmdSql = new SqlCommand(lsSQL))
             {
@@ -148,7 +167,7 @@
             using (SqlCommand lcmdSql = new SqlCommand(lsSQL))
             {
                 lcmdSql.Parameters.Add(new SqlParameter("@lID", linkID));
-                lcmdSql.Parameters.Add(new SqlParameter("@rDate", returnDate));
+                lcmdSql.Parameters.Add(CreateTextParameter("@rDate", returnDate));
 
                 Object loObj = cDataAccess.GetInstance().ExecuteScalar(lcmdSql);
                 if (loObj == null) { return 0; }
@@ -225,7 +244,7 @@
             {
                 lcmdSql.Parameters.Add(new SqlParameter("@lID", linkID));
                 lcmdSql.Parameters.Add(new SqlParameter("@rID", recordID));
-                lcmdSql.Parameters.Add(new SqlParameter("@rDate", returnDate));
+                lcmdSql.Parameters.Add(CreateTextParameter("@rDate", returnDate));
 
                 Object loObj = cDataAccess.GetInstance().ExecuteScalar(lcmdSql);
                 if (loObj == null) { return 0; }
@@ -235,14 +254,14 @@
         }
         /// <summary>
         /// Returns [RecordID, cihiEncounterID, cihiReferralID] from the latest qualifying visit
-        /// before dischDate; AssessmentType and VisitDate are selected but not returned. Every path
-        /// returns exactly three items, so callers can index 0 to 2.
+        /// before dischDate. Every path returns exactly three items, so callers can index 0 to 2.
         /// </summary>
         public static List<string> GetParentEncounterInfo(long linkID, string dischDate)
         {
             if (linkID == 0 || !cCommonMethods.IsDate(dischDate)) { return new List<string> { "", "", "" }; }
 
-            String lsSQL = "select top 1 r.RecordID, iv.cihiEncounterID, iv.cihiReferralID, r.AssessmentType, v.VisitDate " +
+            // Only the three returned columns are fetched; VisitDate just filters and orders.
+            String lsSQL = "select top 1 r.RecordID, iv.cihiEncounterID, iv.cihiReferralID " +
                            " from VH_Record r " +
                            " inner join VH_Visit v on r.RecordID = v.RecordID " +
                            " inner join IRRS_SecA isa on r.RecordID = isa.RecordID " +
@@ -258,7 +277,7 @@
             using (SqlCommand lcmdSql = new SqlCommand(lsSQL))
             {
                 lcmdSql.Parameters.Add(new SqlParameter("@lID", linkID));
-                lcmdSql.Parameters.Add(new SqlParameter("@rDate", dischDate));
+                lcmdSql.Parameters.Add(CreateTextParameter("@rDate", dischDate));
 
                 using (DataSet loDs = cDataAccess.GetInstance().RetrieveStatement(lcmdSql))
                 {
@@ -310,9 +329,9 @@
 
 			using (SqlCommand cmd = new SqlCommand(sql))
 			{
-				cmd.Parameters.Add(new SqlParameter("@ChartNumber", ChartNumber));
-				cmd.Parameters.Add(new SqlParameter("@LinkID", LinkID));
-				cmd.Parameters.Add(new SqlParameter("@CurrentARD", CurrentARD));
+				cmd.Parameters.Add(CreateTextParameter("@ChartNumber", ChartNumber));
+				cmd.Parameters.Add(CreateTextParameter("@LinkID", LinkID));
+				cmd.Parameters.Add(CreateTextParameter("@CurrentARD", CurrentARD));
 				object result = cDataAccess.GetInstance().ExecuteScalar(cmd);
 				// No row and a DBNull result both give an empty string.
 				return result?.ToString() ?? string.Empty;
@@ -320,9 +339,9 @@
 		}
 
 		/// <summary>
-		/// Counts earlier records of types 330000, 330001 or 330003 in the same encounter that have
-		/// no discharge or tracking record (330005 or 330006) visited after them, and returns true
-		/// only when that count is zero.
+		/// Looks for another record of type 330000, 330001 or 330003 in the same encounter that has
+		/// no discharge or tracking record (330005 or 330006) visited after it, and returns true
+		/// only when there is none.
 		/// </summary>
 		public static bool PreviousFAorRA_HasDischargeInEncounter(IModule module)
 		{
@@ -337,31 +356,26 @@
 			// discharge.
 			int currentRecordId = cCommonMethods.ParseInteger(module.ModuleDataAccess.RecordKey);
 
-			// For each prior record, the correlated subquery finds the first later discharge or
-			// tracking record, and a null there means none exists. Example: two prior records
-			// where only one is followed by a discharge give a count of 1, and the method returns
-			// false.
+			// One prior record without a later discharge or tracking record settles the answer, so
+			// the search stops at the first. A prior record with a null VisitDate has nothing later
+			// than it and counts as missing a discharge. Example: of two prior records where only
+			// one is followed by a discharge, the other is found, and the method returns false.
 			const string sql = @"
-select count(*) as MissingDischargeCount
-from
-(
-    select rPrev.RecordID,
-           (
-               select top 1 rNext.RecordID
-               from VH_Record rNext
-               inner join VH_Visit vNext on rNext.RecordID = vNext.RecordID
-               where rNext.EnctrID = @EnctrID
-                 and rNext.AssessmentType in (330005, 330006)
-                 and vNext.VisitDate > vPrev.VisitDate
-               order by vNext.VisitDate
-           ) as DischargeRecordID
-    from VH_Record rPrev
-    inner join VH_Visit vPrev on rPrev.RecordID = vPrev.RecordID
-    where rPrev.EnctrID = @EnctrID
-      and rPrev.RecordID <> @CurrentRecordID
-      and rPrev.AssessmentType in (330000, 330001, 330003)
-) q
-where q.DischargeRecordID is null;
+select top 1 rPrev.RecordID
+from VH_Record rPrev
+inner join VH_Visit vPrev on rPrev.RecordID = vPrev.RecordID
+where rPrev.EnctrID = @EnctrID
+  and rPrev.RecordID <> @CurrentRecordID
+  and rPrev.AssessmentType in (330000, 330001, 330003)
+  and not exists
+  (
+      select 1
+      from VH_Record rNext
+      inner join VH_Visit vNext on rNext.RecordID = vNext.RecordID
+      where rNext.EnctrID = @EnctrID
+        and rNext.AssessmentType in (330005, 330006)
+        and vNext.VisitDate > vPrev.VisitDate
+  );
 ";
 
 			using (SqlCommand cmd = new SqlCommand(sql))
@@ -369,10 +383,9 @@
 				cmd.Parameters.Add(new SqlParameter("@EnctrID", encounterId));
 				cmd.Parameters.Add(new SqlParameter("@CurrentRecordID", currentRecordId));
 
-				object scalarValue = cDataAccess.GetInstance().ExecuteScalar(cmd);
-				// A null or DBNull scalar is passed to ParseInteger as null.
-				int missingDischargeCount = cCommonMethods.ParseInteger(scalarValue == null || scalarValue == DBNull.Value ? null : scalarValue.ToString());
-				return missingDischargeCount == 0;
+				// No row means that every prior record is followed by a discharge.
+				object missingDischargeRecordId = cDataAccess.GetInstance().ExecuteScalar(cmd);
+				return missingDischargeRecordId == null || missingDischargeRecordId == DBNull.Value;
 			}
 		}
 
